When a deposit submission comes back with an error code that has no text of its own, the user gets an error dialog containing nothing but the bracketed number. The screen should explain in words that the deposit could not be processed, and still show the code so the user can quote it. Codes that already have their own text, and where the user lands afterwards, should stay as they are.

A nonzero ErrorCode makes DepositCheck build errorMessage by interpolation: the looked-up text, a space, then the code in square brackets. GetErrorMessage returns whatever the language provider holds, with no check. The code then tests errorMessage with string.IsNullOrEmpty and keeps a general UnableToProcess alert for the empty case. That test comes too late. The suffix is already part of the string, so it can never be empty and the else branch can never run. The fallback somebody meant to provide is there but unreachable.

Take code 42 with no text under its key, the provider giving null or an empty string. The present lines produce " [42]", which passes the test and is shown as the whole dialog body. With the new lines GetErrorMessage sees the empty lookup and returns the UnableToProcess text, so the dialog reads that text followed by " [42]". If the key does hold a text, say "Limit exceeded", both versions give "Limit exceeded [42]". The service-unavailable case goes through the same method, so a missing text for the 500 key gets the same treatment and keeps its " [500]".

The obvious alternative is to test the text before adding the suffix and so bring the else branch to life. I decide against it because that branch does more than change the wording: it sets Alert without the code and does not call NavigateToMakeADeposit. Users hitting an unmapped code would then stay on the review screen, whereas today they are sent back after dismissing the dialog, and they would lose the number that identifies the failure. Putting the fallback in GetErrorMessage repairs only the missing words. Both arms of the conditional already call that method, so one place covers them.

With the fallback there, the emptiness test has nothing left to decide, so the dialog and the navigation can run unconditionally and the dead branch can go. The dialog is still awaited first, with the same title and button, and the return to the make-a-deposit flow follows it. The summary on GetErrorMessage has to change too, since it promises the raw lookup. A short comment beside errorMessage should say why no empty check is needed, or someone may put one back.

One assumption remains to be checked: that the language provider answers an unknown key with null or an empty string. If it returns the key name or throws, this fallback does not catch it, though the existing emptiness test suggests that an empty answer was expected. A test should use a stub provider with no entry for code 42 and pin down that the dialog message is the UnableToProcess text plus " [42]" and that navigation follows. A second should confirm that a mapped code keeps its exact message, and a third should cover IsServiceUnavailable with no text for the 500 key.

@@ -182,6 +182,8 @@
 				// is.
 				if (result.ErrorCode != 0)
 				{
+					// The bracketed code is always appended, so errorMessage is never empty. A code
+					// that has no text of its own gets the general text from GetErrorMessage.
 					var errorMessage = result.IsServiceUnavailable
 						? $"{GetErrorMessage(LanguageKeys.Deposit_ReviewDeposit_ValidationError_500)} [500]"
 						: $"{GetErrorMessage(LanguageKeys.Deposit_ReviewDeposit_ValidationError_ + result.ErrorCode.ToString())} [{result.ErrorCode}]";
@@ -190,17 +192,10 @@
                     // result object as JSON.
                     await _reportingService.ReportAdditionalLogging(EventType.SubmitRemoteDepositFailed, AdditionalLoggingType.RemoteDeposit, null, JsonConvert.SerializeObject(new { DepositDetails = DepositLogHelper.TransformDepositForEventReporting(Deposit), ErrorResult = result }));
                     
-                    if (!string.IsNullOrEmpty(errorMessage))
-					{
-						// The dialog is awaited before navigating away, so the user dismisses it
-						// before the screen returns to the make-a-deposit flow.
-						await _alertProvider.DisplayAlertAsync(_languageProvider[LanguageKeys.Error_Title], errorMessage, _languageProvider[LanguageKeys.Error_ButtonText_Ok]);
-						await NavigateToMakeADeposit();
-					}
-					else
-					{
-						Alert = new Alert { Title = _languageProvider[LanguageKeys.Error_Title], Message = _languageProvider[LanguageKeys.UnableToProcess], AcceptButtonText = _languageProvider[LanguageKeys.Error_ButtonText_Ok] };
-					}
+					// The dialog is awaited before navigating away, so the user dismisses it
+					// before the screen returns to the make-a-deposit flow.
+					await _alertProvider.DisplayAlertAsync(_languageProvider[LanguageKeys.Error_Title], errorMessage, _languageProvider[LanguageKeys.Error_ButtonText_Ok]);
+					await NavigateToMakeADeposit();
                 }
                 else
                 {
@@ -222,11 +217,16 @@
         }
 
         /// <summary>
-        /// Looks the key up as given and returns whatever the language provider holds for it.
+        /// Looks the key up as given and returns the text the language provider holds for it, or
+        /// the general unable-to-process text when there is none.
         /// </summary>
         private string GetErrorMessage(string errorCode)
         {
-            return _languageProvider[errorCode];
+            var message = _languageProvider[errorCode];
+
+            return string.IsNullOrEmpty(message)
+                ? _languageProvider[LanguageKeys.UnableToProcess]
+                : message;
         }
 
         private void ConfirmCancelDeposit()
